Any code that receives a communication adapter today gets all of it. A display that only reads item values also holds the members that write to the device, configure it and shut the adapter down, and a test double for it has to cover all of them. We want consumers to be able to depend on just the part they need: channels, connections, device setup, item definition and management, reading, writing, or data change notification. `ICommunicationAdapter` must remain the complete contract, with unchanged signatures for its callers. Only classes that implement its members explicitly may have to name the narrower contract.

The present `ICommunicationAdapter` is one interface divided only by regions. Channel events, connection methods, system and device methods, item definition methods, item management methods, item methods and data change notification sit one after another, and `ShutDown` closes the list. The regions show that the author already sees separate areas of responsibility. A region means nothing to the compiler, though, so no consumer can ask for one area without receiving all the others.

The cost is clearest around the item methods. Someone who needs `Read(IChannel channel, IEnumerable<IItem> items)` has to accept a parameter of type `ICommunicationAdapter`, and the same reference offers `Write(IChannel channel, IDictionary<IItem, object> itemValues)`, `ConfigureDevice` and `ShutDown`. For an adapter that talks to real devices that is a lot of reach for a screen that shows values. The signature of such a consumer also says nothing about what it intends to do.

The second cost falls on testing. A hand-written fake for a class that only listens to `OnDataChange` must still supply `CloseMultiConnections`, `RemoveItems` and everything else, because a C# class has to implement every member of the interface it claims. Most of those bodies would be empty or would throw, and they would need attention whenever an unrelated area of the contract changed.

I therefore turn the areas into interfaces of their own and let `ICommunicationAdapter` inherit all of them. The members keep their names, parameter lists, return types and order; only the interface that declares them changes. The full adapter ends up as a list of base interfaces plus `ShutDown`, which belongs to whoever owns the adapter as a whole and to no single area. I want that one out of reach of every partial consumer.

The cuts mostly follow the existing regions, with two deliberate departures. The region for item methods mixes reading and writing, and that is exactly the distinction a consumer cares about most, so it becomes `IItemReadOperations` and `IItemWriteOperations`. In the other direction, item definition and item management stay together in `IItemOperations`: `AddItem` works on an item definition, so code that adds items very likely creates the definitions too. The two regions stay inside that interface as a visual aid.

I consider adding new members to the adapter, for instance a property that returns a read-only view, and decide against it. Every new interface member would force every implementing class to change, and each would have to build a wrapper object for something the type system can express for free. A separate wrapper class would have the same forwarding burden and would need its own upkeep. Inheritance between interfaces requires no runtime object at all, since the same adapter instance is simply seen through a narrower type.

As an example, take a method that receives an adapter in order to show values. Under the present lines its parameter is an `ICommunicationAdapter`, and a stray call to `Write(channel, item, 0)` inside it compiles without complaint. Under the new lines the parameter can be an `IItemReadOperations`. The call to `Read(channel, items)` compiles and reaches the same implementation as before, while `Write(channel, item, 0)` is a compile error because that type has no such member. The same goes for `ShutDown()`.

A second example concerns existing code. `IChannel` exposes its adapter through a `CommunicationAdapter` property of type `ICommunicationAdapter`. That declaration keeps compiling, and a call such as `channel.CommunicationAdapter.Read(channel, items)` finds `Read` through the inherited interface with the same argument and result types. The value of that property can also be passed directly to a method that wants an `IItemReadOperations`, because the conversion to a base interface is implicit and needs no cast.

Overloads that end up in different parents deserve a thought. `Open` and `Close` exist for channels as well as for connections, and they now come from two sibling interfaces. For a reference of the full type, C# member lookup collects the methods of all base interfaces into one method group, and neither sibling hides the other, so overload resolution picks by argument type as it does within a single interface. I note this split in the documentation of `IConnectionOperations`, so that a reader who looks for the channel variants there knows where they are.

Implementing classes are the place where compatibility needs a careful look. A class that declares `ICommunicationAdapter` and implements the members as ordinary public methods satisfies the inherited interfaces automatically, so it needs no change. A class that implements a member explicitly, by writing the interface name in front of it, has to name the interface that declares the member, and for everything except `ShutDown` that is now one of the narrower ones. Whether any adapter does this still has to be checked; where it does, the fix is a change of the prefix only.

Reflection is a related but smaller matter. Asking the type object of an interface for its methods returns only those it declares itself, so such a query on `ICommunicationAdapter` would now find just `ShutDown`. I think it unlikely that anything enumerates the contract in this way, but it is worth a search together with the explicit implementations.

For the data change part I keep the event and the suspend and resume methods in one interface, `IDataChangeOperations`. One could argue that a plain listener should not be able to suspend notifications. However, suspending around a bulk update is a natural thing for a listener to do, and a separate interface for a single event would be finer than I can justify. Since neither method takes a channel or an item, the documentation points out that suspending is not limited to one of them.

The summary that calls the interface a communication adapter moves with the name to the end, after the interfaces it is built from, and the first interface gets a summary of its own that speaks only of channels. Each new interface says in its remarks what it is for and, where it matters, what it leaves out. The regions that each covered exactly one area disappear, because the interface boundary now does their job; the ones for channel events, item definitions and item management remain, as they still divide the inside of an interface.

Most of this is verified by compiling. A useful test pins two things: that one small class implementing `ICommunicationAdapter` with public methods can be assigned to each of the narrower types, and that calls through the full type and through a narrow type reach the same method. It should include `Open` with a channel and with a connection on the full type, and both `Read` and `Write`, since those are the overloads affected by the new boundaries. A fake that implements only `IItemReadOperations` also shows that a reading consumer can be tested without the rest.

@@ -7,9 +7,14 @@
 namespace Lanrovel.Model.Communication
 {
 	/// <summary>
-	/// Represents a communication adapter.
-	/// </summary>
-	public interface ICommunicationAdapter
+	/// Searches, opens and closes the channels of a communication adapter.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface for code that only has to deal with channels and their states.
+	/// The complete adapter is represented by <see cref="ICommunicationAdapter"/>,
+	/// which can be passed wherever this interface is expected.
+	/// </remarks>
+	public interface IChannelOperations
 	{
 		/// <summary>
 		/// Searches and returns all available channels.
@@ -38,8 +43,19 @@
 		event EventHandler<ChannelEventArgs> ChannelStateChanged;
 
 		#endregion Channel events
-		#region Connection methods
-
+	}
+
+	/// <summary>
+	/// Searches, creates, opens and closes the connections of a communication adapter.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface for code that manages connections on a channel
+	/// which has been provided by someone else.
+	/// The Open and Close overloads for channels are part of
+	/// <see cref="IChannelOperations"/>.
+	/// </remarks>
+	public interface IConnectionOperations
+	{
 		/// <summary>
 		/// Searches and returns all available connections for the specified channel.
 		/// </summary>
@@ -89,10 +105,18 @@
 		/// <param name="connections"></param>
 		/// <returns></returns>
 		IResult<IEnumerable<IConnection>, bool> CloseMultiConnections(IEnumerable<IConnection> connections);
-
-		#endregion Connection methods
-		#region System and device methods
-
+	}
+
+	/// <summary>
+	/// Scans for devices and configures them by means of a communication adapter.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface for code that sets up devices, for example a configuration dialog.
+	/// It is kept apart from the item interfaces, so that code which only
+	/// exchanges item values is not able to change the configuration of a device.
+	/// </remarks>
+	public interface IDeviceOperations
+	{
 		/// <summary>
 		/// Scans extended for connections and devices and returns their properties.
 		/// </summary>
@@ -107,8 +131,18 @@
 		/// <param name="configureRequest"></param>
 		/// <returns>true if configured properly, else false</returns>
 		bool ConfigureDevice(IChannel channel, IDictionary<string, object> configureRequest);
-
-		#endregion System and device methods
+	}
+
+	/// <summary>
+	/// Creates item definitions and manages the items of a communication adapter.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface for code that decides which items exist.
+	/// The values of the items are accessed with <see cref="IItemReadOperations"/>
+	/// and <see cref="IItemWriteOperations"/>.
+	/// </remarks>
+	public interface IItemOperations
+	{
 		#region Item definition methods
 
 		/// <summary>
@@ -163,8 +197,18 @@
 		ReadOnlyCollection<IResult<IItem, bool>> RemoveItems(IChannel channel, IEnumerable<IItem> items);
 
 		#endregion Item management methods
-		#region Item methods
-
+	}
+
+	/// <summary>
+	/// Reads data from the device by means of a communication adapter.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface for code that only displays or records values.
+	/// It contains no member that writes data to the device,
+	/// see <see cref="IItemWriteOperations"/> for these.
+	/// </remarks>
+	public interface IItemReadOperations
+	{
 		/// <summary>
 		/// Reads data from the device by specifying a item definition.
 		/// </summary>
@@ -192,7 +236,18 @@
 		/// <param name="items"></param>
 		/// <returns></returns>
 		ReadOnlyCollection<IResult<IItem, object>> Read(IChannel channel, IEnumerable<IItem> items);
-
+	}
+
+	/// <summary>
+	/// Writes data to the device by means of a communication adapter.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface for code that has to change values on the device.
+	/// Code that also needs the current values has to ask for
+	/// <see cref="IItemReadOperations"/> in addition.
+	/// </remarks>
+	public interface IItemWriteOperations
+	{
 		/// <summary>
 		/// Writes data to the device by specifying an item definition.
 		/// </summary>
@@ -220,11 +275,18 @@
 		/// <param name="itemValues"></param>
 		/// <returns></returns>
 		ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues);
-
-		#endregion Item methods
-
-		#region OnDataChange
-
+	}
+
+	/// <summary>
+	/// Notifies about changed monitoring data of a communication adapter.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface for code that follows monitoring data.
+	/// Suspending and resuming the events is not limited to a channel or an item,
+	/// so keep the time between both calls short.
+	/// </remarks>
+	public interface IDataChangeOperations
+	{
 		/// <summary>
 		/// Occurs when monitoring data has changed.
 		/// </summary>
@@ -239,9 +301,26 @@
 		/// Resumes OnDataChange events.
 		/// </summary>
 		void ResumeDataChange();
-
-		#endregion OnDataChange
-
+	}
+
+	/// <summary>
+	/// Represents a communication adapter.
+	/// </summary>
+	/// <remarks>
+	/// This is the complete contract which a communication adapter has to implement.
+	/// Code that needs only a part of it should ask for the matching base interface.
+	/// Shutting down concerns the adapter as a whole and is therefore
+	/// available only here.
+	/// </remarks>
+	public interface ICommunicationAdapter :
+		IChannelOperations,
+		IConnectionOperations,
+		IDeviceOperations,
+		IItemOperations,
+		IItemReadOperations,
+		IItemWriteOperations,
+		IDataChangeOperations
+	{
 		/// <summary>
 		/// Shuts down the communication adapter.
 		/// </summary>
